Every Bob and Glow in a scene derives its wave from Time.time alone, so all bobbing objects rise and fall together and all glows pulse in unison. A row of pickups or lamps looks mechanical. I want each Bob and Glow to be able to start at a chosen point in its cycle, or at a random one, so groups can be staggered without tuning Frequency. The default behaviour must stay as it is today, so existing scenes and callers see no change.

Both Bob and Glow build their wave from Mathf.Sin(Time.time * Frequency * Mathf.PI * 2f). Nothing in that argument is specific to the object. Two components with the same Frequency therefore produce exactly the same value every frame. Bob stores only _start, and Glow stores only its material, so neither has any per-instance state that could shift the wave. Spin avoids the problem because it only adds Speed * Time.deltaTime to whatever rotation the object already has. Its starting orientation is authored, so I leave it alone.

The fix is a phase offset measured in cycles. Each of the two components gets a public Phase field, where 0 is today's start of the cycle and 0.5 is half a cycle later. Each also gets a RandomPhase flag for the common case where nobody wants to place offsets by hand. I add the offset to Time.time * Frequency before multiplying by 2π. Expressing it in cycles rather than radians or seconds means the same Phase value staggers objects the same way whatever their Frequency is. A seconds offset would also work, but it would need rescaling every time Frequency changes.

The random offset lives in a private _phase field and is drawn once in Awake from Random.value. I could write it into Phase, but then the inspector value would change at runtime, and turning RandomPhase off later would not restore the authored offset. Keeping the two separate means the wave uses Phase + _phase, and _phase stays 0 unless the flag is set. The file only imports UnityEngine, so Random resolves to UnityEngine.Random without any new using. In Glow I draw the phase before the renderer lookup. Update already returns early when _material is null, so drawing it there costs nothing and keeps Awake simple.

The defaults are Phase = 0 and RandomPhase = false, which makes the argument Time.time * Frequency + 0 + 0. Adding zero is exact in floating point, so the result matches today's Time.time * Frequency bit for bit before the multiplication by π and 2. The RunEffects example adds a Glow and presumably reads a Bob and a material after some seconds. It should get the same numbers as now. The existing comments stay true as well: Bob still swings ±0.05 at 1.5 cycles per second with the defaults, and Glow still sweeps 0.5 to 2 once per second. I add one short comment on what Phase means.

Here are some concrete values. Take two Bobs with default settings at Time.time = 0.25. The cycle value is 0.375, sin(0.75π) ≈ 0.7071, and both sit at _start + Direction * 0.0354. If I give the second one Phase = 0.5, its cycle value becomes 0.875 and sin(1.75π) ≈ −0.7071, so it sits at −0.0354, exactly opposite the first. For Glow at Time.time = 0, the default k is Lerp(0.5, 2, 0.5) = 1.25. With Phase = 0.25 the sine is sin(π/2) = 1, so k = 2 and that lamp starts at full strength.

On edge cases, Phase outside 0..1 and negative Phase are both fine because the sine is periodic. Random.value can return both 0 and 1, which are the same phase, so that is harmless. The random draw depends on Unity's global random state, so a test that uses RandomPhase should call Random.InitState first, or just check that _phase stays within one cycle. RandomPhase is read only in Awake, so toggling it later has no effect. That fits the way _start is captured once.

A test should check three things. Default Bob and Glow give the same localPosition and _EmissionColor as the current formula at a few sampled times. A Bob with Phase = 0.5 mirrors a default Bob around _start. A Glow with Phase = 0.25 at time zero reports Color * 2.

@@ -20,13 +20,21 @@
         public Vector3 Direction = Vector3.up;
         public float Amplitude = 0.05f;
         public float Frequency = 1.5f;
+        public float Phase = 0f; // offset in cycles, so 0.5 starts half a swing later
+        public bool RandomPhase = false; // pick a random extra offset once, in Awake
         private Vector3 _start;
-        private void Awake() { _start = transform.localPosition; }
+        private float _phase;
+        private void Awake()
+        {
+            _start = transform.localPosition;
+            if (RandomPhase) _phase = Random.value;
+        }
         private void Update()
         {
             // The start position is captured in Awake, so other moves to localPosition are
             // overwritten. With the defaults, the object swings ±0.05 at 1.5 cycles per second.
-            transform.localPosition = _start + Direction * (Mathf.Sin(Time.time * Frequency * Mathf.PI * 2f) * Amplitude);
+            float cycle = Time.time * Frequency + Phase + _phase;
+            transform.localPosition = _start + Direction * (Mathf.Sin(cycle * Mathf.PI * 2f) * Amplitude);
         }
     }
 
@@ -37,9 +45,13 @@
         public float Min = 0.5f;
         public float Max = 2f;
         public float Frequency = 1f;
+        public float Phase = 0f; // offset in cycles, so 0.5 starts half a pulse later
+        public bool RandomPhase = false; // pick a random extra offset once, in Awake
         private Material _material;
+        private float _phase;
         private void Awake()
         {
+            if (RandomPhase) _phase = Random.value;
             Renderer r = GetComponent<Renderer>();
             // Renderer.material gives this renderer its own material copy, so other objects
             // sharing the material don't glow.
@@ -50,7 +62,8 @@
             if (_material == null) return;
             // The sine term runs from 0 to 1, so k sweeps from Min to Max: with the defaults, from
             // 0.5 to 2 once per second.
-            float k = Mathf.Lerp(Min, Max, 0.5f + 0.5f * Mathf.Sin(Time.time * Frequency * Mathf.PI * 2f));
+            float cycle = Time.time * Frequency + Phase + _phase;
+            float k = Mathf.Lerp(Min, Max, 0.5f + 0.5f * Mathf.Sin(cycle * Mathf.PI * 2f));
             _material.SetColor("_EmissionColor", Color * k);
         }
         // The material copy is this component's own, so it goes with it.
